A check box field placed on a page should be a fixed record of its control, but duplicating one gives a mixture. The duplicate keeps the check state of the field it came from, yet takes visibility and border from the live control, which may have moved on since. A duplicate should match its source in all three. The field first built from the control should also carry the control's check state, which it lacks today. Template and column copies must keep reading colors, text and check settings by the same rules, without those rules being written twice. Column copies should come out as now.

The trouble starts in Clone. It builds a second CheckBoxField from an existing one, and nearly everything in its initializer comes from the source field: colordata, textdata, checkdata, Checked, Info and SplitInfo. Two members break the pattern. visible is read from cbxField_pm.control.Visible and border from cbxField_pm.control.Border, so they describe the control at the moment of cloning and not the field being cloned.

That matters because a field made by GetNew is a snapshot. GetNew copies visible, border and Checked from the control in one go, and the control stays alive afterwards. Report code can change a control between rows, so a field made for one row may be cloned after the control has been set up for another. I infer that order of events, but nothing in Clone protects against it.

A concrete case shows the mixture. Say the control has Visible true and Checked true when GetNew runs, so the copy holds true and true. The control is then switched to Visible false and Checked false, and the copy is cloned. Under the present lines the clone has Checked true, taken from the source, and visible false, taken from the control. That pair never existed on the control at any moment. With the new lines the clone takes visible from the source as well, so it holds true and true like the field it stands for.

The border behaves the same way. If the control is given a different border after the copy is made, the clone picks up the new one while its source keeps the old one. Two fields that should look alike would then be painted with different borders. Taking border from cbxField_pm closes that gap. It does not make a deep copy: if Border is a reference type and someone alters that object in place, source and clone both see it, as a GetNew copy already does today. I leave that alone, since the aim is for the clone to agree with its source.

Changing only those two assignments has a catch, which is the template. The constructor fills colordata, textdata, checkdata and Info, but its body never assigns Checked, so the template holds false whatever the control says. It does not assign visible or border either. The base class probably does, but I do not want Clone to lean on that guess. Today a clone of a template gets a right visible and border only because Clone goes back to the control.

So the constructor has to record the state too. For a control with Checked true, the template's Checked is false under the present lines, and a clone of it is false as well. Once the constructor reads the state, both are true. This is a visible difference for anyone who reads Checked on the template, and it is a correction: false was never read from anything, it is just the default of a bool. GetNew does not use the template's Checked, since it reads the control again, so column copies are not affected.

With that, the constructor and GetNew both need the same three values from the same control, and I would rather not write them out twice. I put them in a small instance method, ReadState, which sets visible, border and Checked together. Keeping them in one method is the point: the fault in Clone is precisely that two of the three were treated differently from the third.

The same repetition already exists for the other data blocks. The constructor and GetNew each spell out how to build ColorData, TextData and CheckData. The text block is the worst, because it carries two fixed choices, wrap always true and the angle always Angle.Angle0, and the comment explaining them sits only in the constructor. If someone changed one spot and missed the other, a column copy would follow a different rule from its template as soon as the Text flag reported a change, and would look right for as long as it did not. That sort of drift is hard to notice.

I therefore give each block one reader: ReadColor, ReadText and ReadCheck. They take the control and return the data object, with the same arguments in the same order as now. The remark about wrap and angle moves to ReadText, where the values live. The readers are private, as nothing outside needs them, and static, as they need nothing from the field. That lets the constructor and GetNew use them alike.

I considered having GetNew build a fresh field through the constructor and then swap in the template's blocks where nothing has changed. That would be wrong here. The constructor creates a new CheckBoxInfo and sets Info.template to the new field, while GetNew deliberately shares the template's Info. It would also read blocks that the flags say can be shared. Keeping the flag tests where they are and replacing only the reading side is the smaller step.

I also leave the comparisons with PropertiesChanged.NoChange in GetNew instead of passing flags into the readers. The choice between sharing and reading belongs to making a column copy, and the constructor has no such choice. With the Color flag at NoChange the copy still shares the template's colordata object. With any other value it gets a new ColorData from the control's ForeColor and BackColor, exactly as before. The bound is not touched either, since GetNew re-reads it under its own rule and that code is not repeated in the constructor.

Callers keep compiling, because no existing name or signature changes. The document helper both makes column copies through GetNew and clones existing page fields, so it is the place where the corrected clone takes effect. The Word writer tests Checked on the field it is given, and for a column copy or its clone that value is what it was. Whether any code clones a field on purpose to pick up a later visibility change still has to be checked. I think it unlikely, because Checked would not follow along.

The comments have to move with the behaviour. The note in Clone says that visible and border come from the control, which becomes false, and the summary on Checked credits only GetNew with reading it. The header describes all four entry points, so it should say that the state belongs to the field and that the reading rules are shared.

A test should pin the clone first: make a field with GetNew, change Visible, Border and Checked on the control, clone the field, and expect all three to equal the source's values and not the control's. A second test should build a template from a checked control and expect Checked to be true on it. A third should set the Text flag to a changed value and compare the copy's text settings with a template built from the same control, so the two routes stay in step. The NoChange route deserves a check too, that the copy still takes colordata, textdata and checkdata straight from the template.

@@ -1,9 +1,11 @@
 /*
  * Builds the page fields for check box controls. The constructor reads the control into color,
- * text and check data and links the control's info back to itself. GetNew makes a copy for one
- * column from the template held in mPField: each data block is taken from the template unless its
- * PropertiesChanged flag says it changed, in which case it is read again from the control. Clone
- * copies a field with its own bound. Render hands every setting to the shared check box painter.
+ * text and check data, records its current state and links the control's info back to itself.
+ * GetNew makes a copy for one column from the template held in mPField: each data block is taken
+ * from the template unless its PropertiesChanged flag says it changed, in which case it is read
+ * again from the control. The constructor and GetNew share the same Read methods, so a template
+ * and its copies follow the same rules. Clone copies a field with its own bound and never goes
+ * back to the control for its state. Render hands every setting to the shared check box painter.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,8 +33,9 @@
 		internal CheckBoxInfo	Info;
 
 		/// <summary>
-		/// Check state shown by this copy. GetNew reads it from the control when the copy is made,
-		/// so each column shows the state at that moment.
+		/// Check state held by this field. It is read from the control, together with visible and
+		/// border, when the template or a column copy is made, so each column shows the state at
+		/// that moment. Clone keeps the state of its source.
 		/// </summary>
 		internal bool			Checked;
 		//--------------------------------------------------------	
@@ -42,17 +45,54 @@
 		{
 			obtaDexCheckBox cbx	= (obtaDexCheckBox)c;
 			
-			// Check boxes never wrap and are never rotated: wrap is fixed to true and the angle to
-			// 0.
-			colordata			= new ColorData(cbx.ForeColor, cbx.BackColor);
-			textdata			= new TextData(cbx.TextFont, 
-				cbx.CheckAlignment, true, 
-				cbx.RightToLeft, Angle.Angle0);
-			checkdata			= new CheckData(cbx.CheckLayout_zm, cbx.StringLayout_zm, cbx.Text);
+			// The template records the state as well, so that a clone of it is complete.
+			ReadState(cbx);
+			colordata			= ReadColor(cbx);
+			textdata			= ReadText(cbx);
+			checkdata			= ReadCheck(cbx);
 			Info				= new CheckBoxInfo(ref cbx);
 			
 			// Points the shared info back to this field as its template.
 			Info.template		= this;
+		}
+		//--------------------------------------------------------	
+		/// <summary>
+		/// Records visibility, border and check state of the control as they are now. The three are
+		/// always read together, so a field never mixes states from different moments.
+		/// </summary>
+		private void ReadState(obtaDexCheckBox cbx_pm)
+		{
+			visible				= cbx_pm.Visible;
+			border				= cbx_pm.Border;
+			Checked				= cbx_pm.Checked;
+		}
+		//--------------------------------------------------------	
+		/// <summary>
+		/// Reads the fore and back colors from the control.
+		/// </summary>
+		private static ColorData ReadColor(obtaDexCheckBox cbx_pm)
+		{
+			return new ColorData(cbx_pm.ForeColor, cbx_pm.BackColor);
+		}
+		//--------------------------------------------------------	
+		/// <summary>
+		/// Reads the caption font and format from the control.
+		/// </summary>
+		private static TextData ReadText(obtaDexCheckBox cbx_pm)
+		{
+			// Check boxes never wrap and are never rotated: wrap is fixed to true and the angle to
+			// 0.
+			return new TextData(cbx_pm.TextFont,
+				cbx_pm.CheckAlignment, true,
+				cbx_pm.RightToLeft, Angle.Angle0);
+		}
+		//--------------------------------------------------------	
+		/// <summary>
+		/// Reads the check and string layouts and the caption text from the control.
+		/// </summary>
+		private static CheckData ReadCheck(obtaDexCheckBox cbx_pm)
+		{
+			return new CheckData(cbx_pm.CheckLayout_zm, cbx_pm.StringLayout_zm, cbx_pm.Text);
 		}
 		//--------------------------------------------------------	
 		internal static CheckBoxField GetNew(ref mainPageField mPField, int colIdx_pm)
@@ -66,9 +106,7 @@
 			cbx2.control				= cbxfield.control;
 	
 			cbx2.Info					= cbxfield.Info;
-			cbx2.visible				= cbx.Visible;
-			cbx2.border					= cbx.Border;
-			cbx2.Checked				= cbx.Checked;
+			cbx2.ReadState(cbx);
 
 			// With unchanged bounds, column 0 or a missing per-column list uses the template
 			// bound; for example, colIdx 2 with colBoundData present takes colBoundData[2].
@@ -85,29 +123,27 @@
 			if (propertieschanged.Color == PropertiesChanged.NoChange)
 				cbx2.colordata			= cbxfield.colordata;
 			else
-				cbx2.colordata			= new ColorData(cbx.ForeColor, cbx.BackColor);
+				cbx2.colordata			= ReadColor(cbx);
 
 			if (propertieschanged.Text == PropertiesChanged.NoChange)
 				cbx2.textdata			= cbxfield.textdata;
 			else
-				cbx2.textdata			= new TextData(cbx.TextFont, 
-					cbx.CheckAlignment, true, 
-					cbx.RightToLeft, Angle.Angle0);
+				cbx2.textdata			= ReadText(cbx);
 			
 			// Check layout and text are read again only when the Check flag shows a change.
 			if (propertieschanged.Check == PropertiesChanged.NoChange)
 				cbx2.checkdata			= cbxfield.checkdata;
 			else
-				cbx2.checkdata			= new CheckData(
-					   cbx.CheckLayout_zm, cbx.StringLayout_zm, cbx.Text);
+				cbx2.checkdata			= ReadCheck(cbx);
 			
 			return		cbx2; 
 		}
 		//--------------------------------------------------------	
 		internal static CheckBoxField Clone(ref CheckBoxField cbxField_pm)
 		{
-			// The bound is cloned and the other data blocks are taken from the source. Visible and
-			// border come from the control, not from the source field.
+			// The bound is cloned and everything else is taken from the source. Visible, border and
+			// check state come from the source field, not from the control, which may have changed
+			// since the source was made.
 			return new CheckBoxField 
 			{   
 				colIdx				= cbxField_pm.colIdx,
@@ -116,8 +152,8 @@
 				colordata			= cbxField_pm.colordata,
 				textdata			= cbxField_pm.textdata,
 				checkdata			= cbxField_pm.checkdata, 
-				visible				= cbxField_pm.control.Visible,
-				border				= cbxField_pm.control.Border,
+				visible				= cbxField_pm.visible,
+				border				= cbxField_pm.border,
 				Checked				= cbxField_pm.Checked,
 				Info				= cbxField_pm.Info,
 				SplitInfo			= cbxField_pm.SplitInfo,
